Selecting the Mail, Contacts, Calendar, Tasks, Appointments or Other band changes what "Save" exports: that dialog gets the active band's tree and folder list. The IMAP export and both Office 365 exports ignore the band and always get the main folder tree and list. The same view can therefore export different folders depending on which export the user picks. All export dialogs should work on the same selection, the active band's tree and list, with the main tree used for the default band. The rule for picking them should live in one place so the exports cannot drift apart again.

Today OpenSaveOptions picks what to export with a chain of six comparisons. It checks ActiveBandKey against the localized keys 39692, 4330, 4446, 4228, 4272 and 4466. Each match sets _SO.treeView and _SO.FolderList to the matching pair: OtherTree and OtherFolderList, MailTree and MailFolderList, and so on. The final else falls back to folderTree and folderList. OnActiveBandChanged writes those keys. The default band writes key 25254, which matches none of the six, so it lands in the else.

ExportToImapServer, ExportToOffice365Primary and ExportToOffice365Secondary each set _SO.treeView = folderTree early and later _SO.FolderList = folderList, with no band check at all. The IMAP method states this openly: "Unlike OpenSaveOptions, this export always uses folderTree and folderList, whatever band is active." Take ActiveBandKey set to the mail key, GetString(4330), after the user clicks MailBand. Save gets MailTree and MailFolderList. The IMAP and Office 365 exports get folderTree and folderList. With the default key, GetString(25254), all four agree on folderTree and folderList. Only the non-default bands show the mismatch, and that is when a user expects the view in front of them to decide what goes out.

The cause is plain duplication that was never carried over. The band-to-source mapping sits inline in one handler, and the three export dialogs use the simpler "main tree" lines instead. If I paste the six-way chain into the three export methods as well, there are four copies of a mapping that has to stay in step with OnActiveBandChanged. Adding a band would then mean touching five places. I want the mapping written once.

The natural shape is a helper that returns the pair for the active band. It can't easily return a pair, though: FolderList and the various *FolderList fields have a type declared elsewhere in the partial class, and restating it here would tie this code to a guess. I use a small generic method instead, PickForActiveBand<T>, which takes seven values in a fixed order: other, mail, contacts, calendar, tasks, appointments, fallback. It returns the one that matches ActiveBandKey. Each call site calls it twice, once with the trees and once with the folder lists. The compiler infers T from the fields themselves, TreeView-like for the trees and whatever the lists are for the lists, so nothing here has to name those types.

The helper is an instance method because it reads ActiveBandKey. It compares in exactly the order the old chain did and returns fallback when nothing matches. For OpenSaveOptions the result is the same as today for every key, including the default key and any value OnActiveBandChanged never stores.

I considered a helper that returns a band index and a switch at each call site. That still leaves a switch per dialog, so it only moves the duplication. I also considered one helper per dialog type that sets both properties. That needs three near-identical methods because SaveostpstOptions, ExportToIMAPSERVER and OSTExportToOffice365 are unrelated classes, probably with no shared interface for treeView and FolderList. Two calls to one generic picker is the smallest thing that covers all four dialogs.

In the export methods I leave the earlier _SO.treeView = folderTree line where it is. The band-based assignment comes later and replaces it, which is the same pattern OpenSaveOptions already uses: its header comment says the later lines replace the treeView set above. Both assignments go where _SO.FolderList = folderList stands today, after the source path, store name and SoftwareAs are settled and before FormClosed is hooked and ShowDialog runs. So the dialog sees the final values before it opens.

Nothing about licensing moves. The LicenseStatus gate at the top of ExportToImapServer stays ahead of all this. The License.Plan message and the SoftwareAs assignments in the Office 365 methods stay as they are. The ExportMode check that decides whether those dialogs open at all is also untouched. So is the choice between PrimaryOstPath and alternateRootPath as the source.

One edge case is a non-default band whose tree is empty while folderTree has nodes. With this change the IMAP and Office 365 dialogs receive that empty band tree, just as Save already does for that band. OpenSaveOptions only returns early on an empty folderTree, not on an empty band tree, and I keep that guard exactly as it is. The two Office 365 exports and the IMAP export have no such guard today, and I don't add one. That would change when those dialogs open, which is not what this is about. The dialogs probably already cope with an empty tree, since SaveostpstOptions is handed one in the same situation, but that is worth checking when I test.

Another edge is ActiveBandKey before any band change has fired. Whatever it holds then, probably null or the value set at startup, it either equals one of the six keys or it doesn't. The helper treats it exactly as the old chain in OpenSaveOptions did, and the exports now follow suit. Previously they always took folderTree, so after the change they differ from before only when a non-default key is stored.

The comments need to follow the code. The file header says ActiveBandKey is read by OpenSaveOptions to pick a tree. It should name the IMAP and both Office 365 exports too, and mention the folder list. The IMAP comment that says it ignores the band becomes false and is replaced. The note in OnActiveBandChanged saying the key is compared by OpenSaveOptions should say the exports compare it as well. The comment above the old chain in OpenSaveOptions moves into the helper, where the comparisons now live. The Office 365 remark that only SERVER and the closed handler set the two exports apart stays true, because both get identical band handling.

Callers outside these handlers do not change. The band handler still stores the same keys. The dialogs receive the same property names. OpenSaveOptions produces the same tree and list for every key. The file writing and MIME decoding helpers that other parts of the class call are not involved.

A test, or a manual check given these are WinForms handlers, should pin down the mapping for each band key. For each of the six keys set through OnActiveBandChanged, opening Save, IMAP and both Office 365 exports should hand each dialog the same tree and folder list: mail key gives MailTree and MailFolderList, contacts key gives ContactsTree and ContactsFolderList, and so on. With DefaultBand active, all four get folderTree and folderList. The IMAP export should still refuse to open when LicenseStatus is not the licensed value, whatever band is active. With MailBand active and ExportMode matching GetString(5388), the Office 365 primary dialog should get PrimaryOstPath as source and MailTree as its tree.

@@ -5,8 +5,9 @@
  * activation dialogs, copy the source path, tree and license state into them, attach a FormClosed
  * handler and show them modally. RefreshLicenseState sets LicenseStatus, which ExportToImapServer
  * and OpenEvaluationsDialog compare later. OnActiveBandChanged sets ActiveBandKey, which
- * OpenSaveOptions reads to pick a tree, so each setter must run before its reader. The remaining
- * helpers write byte or text files and decode MIME encoded-word headers and quoted-printable text.
+ * OpenSaveOptions, ExportToImapServer and both Office 365 exports read to pick a tree and folder
+ * list, so each setter must run before its reader. The remaining helpers write byte or text files
+ * and decode MIME encoded-word headers and quoted-printable text.
  */
 using System;
 using System.Text;
@@ -206,44 +207,10 @@
                 _SO.DestinationStoreName = System.IO.Path.GetFileNameWithoutExtension(alternateRootPath);
                 _SO.SoftwareAs = LicenseStatus;
             }
-            // Every branch below replaces the treeView set above. The keys compared here are the
-            // ones OnActiveBandChanged stores. The default band's key matches none of them, so it
-            // falls through to folderTree and folderList.
-            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(39692))
-            {
-                _SO.treeView = OtherTree;
-                _SO.FolderList = OtherFolderList;
-            }
-            else if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4330))
-            {
-                _SO.treeView = MailTree;
-                _SO.FolderList = MailFolderList;
-            }
-            else if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4446))
-            {
-                _SO.treeView = ContactsTree;
-                _SO.FolderList = ContactsFolderList;
-            }
-            else if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4228))
-            {
-                _SO.treeView = CalendarTree;
-                _SO.FolderList = CalendarFolderList;
-            }
-            else if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4272))
-            {
-                _SO.treeView = TasksTree;
-                _SO.FolderList = TasksFolderList;
-            }
-            else if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4466))
-            {
-                _SO.treeView = AppointmentsTree;
-                _SO.FolderList = AppointmentsFolderList;
-            }
-            else
-            {
-                _SO.treeView = folderTree;
-                _SO.FolderList = folderList;
-            }
+            // These replace the treeView set above with the tree and folder list of the active
+            // band. The default band falls through to folderTree and folderList.
+            _SO.treeView = PickForActiveBand(OtherTree, MailTree, ContactsTree, CalendarTree, TasksTree, AppointmentsTree, folderTree);
+            _SO.FolderList = PickForActiveBand(OtherFolderList, MailFolderList, ContactsFolderList, CalendarFolderList, TasksFolderList, AppointmentsFolderList, folderList);
             // The handler is attached before ShowDialog, which blocks until the dialog closes, so
             // OnSaveOptionsFormClosed runs before this method returns.
             _SO.FormClosed += new FormClosedEventHandler(OnSaveOptionsFormClosed);
@@ -638,9 +605,11 @@
                     _SO.SoftwareAs = LicenseStatus;
                 }
 
-                // Unlike OpenSaveOptions, this export always uses folderTree and folderList,
-                // whatever band is active.
-                _SO.FolderList = folderList;
+                // Like OpenSaveOptions, this export works on the tree and folder list of the
+                // active band, replacing the treeView set above. The default band falls through
+                // to folderTree and folderList.
+                _SO.treeView = PickForActiveBand(OtherTree, MailTree, ContactsTree, CalendarTree, TasksTree, AppointmentsTree, folderTree);
+                _SO.FolderList = PickForActiveBand(OtherFolderList, MailFolderList, ContactsFolderList, CalendarFolderList, TasksFolderList, AppointmentsFolderList, folderList);
 
                 _SO.FormClosed += new FormClosedEventHandler(OnImapExportFormClosed);
                 _SO.ShowDialog();
@@ -695,7 +664,8 @@
                 // The SERVER value and the closed handler are all that set this export apart from
                 // ExportToOffice365Secondary.
                 _SO.SERVER = StringTable.LocalizedStrings.GetString(3594);
-                _SO.FolderList = folderList;
+                _SO.treeView = PickForActiveBand(OtherTree, MailTree, ContactsTree, CalendarTree, TasksTree, AppointmentsTree, folderTree);
+                _SO.FolderList = PickForActiveBand(OtherFolderList, MailFolderList, ContactsFolderList, CalendarFolderList, TasksFolderList, AppointmentsFolderList, folderList);
 
                 _SO.FormClosed += new FormClosedEventHandler(OnOffice365ExportFormClosed);
                 _SO.ShowDialog();
@@ -748,7 +718,8 @@
                 // The only differences from ExportToOffice365Primary are this SERVER value and the
                 // closed handler.
                 _SO.SERVER = StringTable.LocalizedStrings.GetString(3702);
-                _SO.FolderList = folderList;
+                _SO.treeView = PickForActiveBand(OtherTree, MailTree, ContactsTree, CalendarTree, TasksTree, AppointmentsTree, folderTree);
+                _SO.FolderList = PickForActiveBand(OtherFolderList, MailFolderList, ContactsFolderList, CalendarFolderList, TasksFolderList, AppointmentsFolderList, folderList);
 
                 _SO.FormClosed += new FormClosedEventHandler(OnOffice365ServerExportFormClosed);
                 _SO.ShowDialog();
@@ -795,12 +766,48 @@
         }
        
         /// <summary>
+        /// Pick the value that belongs to the active navigation band
+        /// </summary>
+        private T PickForActiveBand<T>(T other, T mail, T contacts, T calendar, T tasks, T appointments, T fallback)
+        {
+            // The keys compared here are the ones OnActiveBandChanged stores, in the same order
+            // the exports have always used. The default band's key matches none of them, so it
+            // falls through to fallback, as does any other key.
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(39692))
+            {
+                return other;
+            }
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4330))
+            {
+                return mail;
+            }
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4446))
+            {
+                return contacts;
+            }
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4228))
+            {
+                return calendar;
+            }
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4272))
+            {
+                return tasks;
+            }
+            if (ActiveBandKey == StringTable.LocalizedStrings.GetString(4466))
+            {
+                return appointments;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Remember which navigation band is active
         /// </summary>
         private void OnActiveBandChanged(object _SENDER, NaviBandEventArgs _EVEN)
         {
-            // Stores the key that OpenSaveOptions compares. DefaultBand and any unknown band both
-            // map to the same key, so both fall through to folderTree there.
+            // Stores the key that OpenSaveOptions and the IMAP and Office 365 exports compare.
+            // DefaultBand and any unknown band both map to the same key, so both fall through to
+            // folderTree there.
             if (_EVEN.NewActiveBand == DefaultBand)
             {
                 ActiveBandKey = StringTable.LocalizedStrings.GetString(25254);
